The paper shadow in the print preview falls back to solid black whenever the application style gives it no back color. The only way to get another color is to supply an application style, which is a lot of work for one small detail, and black is close to invisible on a dark preview background. Let code that works with a shadow element choose the fallback color, both when it creates the element and later, with a later change showing on screen. A style's color must still win, and shadows for which nothing is chosen must stay black.

The shadow element settles its back color in InitAppearance. The application style goes first, and if the back color is still wanted after that, the method assigns System.Drawing.Color.Black and clears AppearancePropFlags.BackColor so that the base resolution leaves the value alone. The fallback is a literal in the middle of the method, so code that holds the element has no say in it. The need comes from that one assignment, and the rest of the resolution is sound.

Black is a sensible default on a light or mid-grey preview surface, but on a dark one the shadow merges with the background and the page loses its depth. An application style can fix this today. A program that does not otherwise use styling should not have to start for the sake of one strip of color, so I want a plain property on the element that stands in for the literal.

I call it DefaultShadowColor, because the name should say where it sits in the order. It replaces the black fallback and is not an override. I considered letting an assigned color beat the style, but that would change who wins in InitAppearance and could surprise anyone who relies on a style to restyle the whole preview. Keeping the assignment inside the existing ShouldSetAppearanceProperty check leaves the precedence exactly as it is, and the only new thing is which color the fallback uses.

Color.Empty is the unassigned state, and a small private property, DefaultShadowColorResolved, turns it into black. I could initialise the field to black instead, but then there would be no clear way to say "back to the default" without the caller knowing what that default is. With Color.Empty, resetting is simply assigning it again, and the getter also tells a caller whether anything has been chosen. The black literal then lives in one place, next to the property it belongs to.

Take an element with no style color and nothing assigned. Under the present lines appearance.BackColor becomes Color.Black, and under the new ones the field is Color.Empty, so the resolved value is Color.Black again. Now assign Color.DimGray to the same element. Today there is nowhere to put that value and the result is black, whereas afterwards the fallback gives Color.DimGray. If a style has already resolved the back color to, say, Color.SteelBlue, the check should decline to set the property in both cases, and DimGray is never looked at.

The setter has to ask for a repaint, otherwise a color changed while the preview is showing would only appear at the next unrelated paint. It returns early when the value is equal to the current one, so repeated assignments cost nothing. Color equality in .NET also considers the name, so going from Color.Black to Color.FromArgb(0, 0, 0) counts as a change and causes one extra invalidation, which is harmless. I rely on the appearance being resolved again on each paint. That is probably how the element base class behaves, and it is worth confirming once in a running preview.

I also add a constructor that takes the color, for code that builds the element itself and wants it right from the first paint. It chains to the existing one and writes the field directly, so no repaint is requested for an element that is still being constructed. The single-argument constructor keeps its signature and behaviour. That matters because the page frame creates both its right and its bottom shadow through it, and those two must go on compiling and drawing black. The color belongs to each element, so anyone recoloring a page has to assign it to both strips. If the frame ever builds new shadow elements, the color has to be assigned to those as well.

Two comments in InitAppearance state that the fallback is black. They would become wrong as soon as another color can be assigned, so they need to speak of the default shadow color. The class description should state the order too, since that is where someone looks first when an assigned color seems to have no effect because a style supplies one.

Tests should pin down four things: an untouched element resolves to black, an assigned color is used when no style supplies one, assigning Color.Empty brings black back, and a style's back color wins over an assigned one. A fifth case should check that when the caller does not request AppearancePropFlags.BackColor, the fallback does not write one. I make no promise about partly transparent colors. How the drawing code treats the alpha of this value still has to be checked before anyone documents it as supported.

@@ -8,14 +8,31 @@
     /// <summary>
     /// UI element that provides the 3-D shadow effect of the paper on the screen.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">The back color comes from the application style when the style supplies one. Otherwise
+    /// <see cref="DefaultShadowColor"/> is used, which means black unless another color has been assigned.</p>
+    /// </remarks>
     public class PreviewPageShadowUIElement : UIElement
     {
+        private Color defaultShadowColor = Color.Empty;
+
         /// <summary>
         /// Constructor for PreviewPageShadowUIElement.
         /// </summary>
         public PreviewPageShadowUIElement(PreviewPageFrameUIElement parent)
             : base(parent)
         {
+        }
+
+        /// <summary>
+        /// Constructor for PreviewPageShadowUIElement that also sets the default shadow color.
+        /// </summary>
+        /// <param name="parent">The page frame element that the shadow belongs to.</param>
+        /// <param name="defaultShadowColor">The color to use when the style supplies no back color, or Color.Empty for black.</param>
+        public PreviewPageShadowUIElement(PreviewPageFrameUIElement parent, Color defaultShadowColor)
+            : this(parent)
+        {
+            this.defaultShadowColor = defaultShadowColor;
         }
 
         private UltraPrintPreviewControlBase PreviewControl
@@ -27,12 +44,42 @@
         }
 
         /// <summary>
+        /// Gets or sets the back color of the shadow that is used when the application style supplies none.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The initial value is Color.Empty, which stands for black. Assign Color.Empty to return to it.</p>
+        /// </remarks>
+        public Color DefaultShadowColor
+        {
+            get
+            {
+                return this.defaultShadowColor;
+            }
+            set
+            {
+                if (this.defaultShadowColor == value)
+                    return;
+
+                this.defaultShadowColor = value;
+                this.Invalidate();
+            }
+        }
+
+        private Color DefaultShadowColorResolved
+        {
+            get
+            {
+                return this.defaultShadowColor.IsEmpty ? Color.Black : this.defaultShadowColor;
+            }
+        }
+
+        /// <summary>
         /// Resolves the background color for the preview page shadow.
         /// </summary>
         protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
         {
-            // The style is applied first when the resolution order asks for it; black is then used
-            // only if no back color has been resolved by that point.
+            // The style is applied first when the resolution order asks for it; the default shadow
+            // color is then used only if no back color has been resolved by that point.
             UltraPrintPreviewControlBase control = this.PreviewControl;
 
             //Role - PrintPreview APP-STYLING
@@ -46,11 +93,11 @@
                         AppStyling.RoleState.Normal);
             }
 
-            // The back color defaults to black, and the flag is cleared so that base resolution
-            // does not replace it.
+            // The back color falls back to the default shadow color, and the flag is cleared so
+            // that base resolution does not replace it.
             if (Infragistics.Win.Misc.Utilities.ShouldSetAppearanceProperty( ref appearance, ref requestedProps, AppearancePropFlags.BackColor ) )
             {
-                appearance.BackColor = System.Drawing.Color.Black;
+                appearance.BackColor = this.DefaultShadowColorResolved;
                 requestedProps &= (~AppearancePropFlags.BackColor);
             }
 
